An overlay element is supposed to carry one fill, but the object read from it can end up holding several. When two different kinds of fill follow each other, both parsed fills are kept although only the last is ever written, and duplicating the object clones the dead one too. The rule about which fill counts is also repeated across the reading, writing and copying code. After reading, only the last fill should remain, and a copy should carry only the fill that would be written. The XML written out must stay exactly as it is.

The class models a choice: six possible fill children, one field for each, and a fillKind value that says which one counts. The writers already respect that, because each compares fillKind with its own kind before it produces anything. The reading side does not respect it fully. Each branch of the constructor stores its parsed fill and moves fillKind on, but leaves whatever an earlier branch stored exactly where it was. The existing comment admits as much when it says that with noFill then solidFill both fields are set.

So the cause is that a choice of one is kept as six independent fields, and nothing enforces that at most one of them is filled. fillKind hides this from the written XML, which is why the output is right. Anything that looks at a field directly, without consulting fillKind, can still find a fill that lost its place while the element was being read.

Duplicate makes this worse. It clones every field that is not null, regardless of fillKind, so a superseded fill is copied along with the live one. EffectList duplicates its fillOverlay when it copies itself, so this is not a corner nobody reaches. For a gradient or picture fill that is pointless work, and the copy inherits the same misleading state as its source.

Take an overlay whose children are a noFill followed by a solidFill. Under the present lines the first branch sets noFill and fillKind becomes FillKind.NoFill; the second sets solidFill and fillKind becomes FillKind.SolidFill. The object ends with two non-null fields. Writing it gives a newline and the solidFill element, and duplicating it calls both CloneTyped on noFill and CloneChoice on solidFill.

With the new lines the same input passes through OpenFill twice. The first call finds nothing to drop and noFill is stored. The second sets all six fields to null, sets fillKind to FillKind.SolidFill and returns the subtree reader, after which solidFill is assigned. The object ends with solidFill alone. Writing still gives a newline and the solidFill element, and duplicating calls only CloneChoice.

I put the clearing in the helper that also opens the subtree because those steps always belong together: finding a fill element means it becomes the live one, the previous one goes, and a reader positioned on its start tag is needed. Every branch repeats the ReadSubtree and Read pair today, so one call can replace both that pair and the fillKind assignment. A future branch cannot then open a fill and forget to retire the old one.

An alternative is to clean up after the loop, nulling every field that does not match fillKind. That gives the same final state, but it adds a second pass that has to know all six pairs of kind and field, and it leaves the rule apart from the moment a fill is chosen. Another is to stop at the first fill and ignore later ones. I reject that because the last fill is the one written today, and keeping the first would change the output.

Collapsing the six fields into a single reference would be the purest model of a choice. The fields have their own types, though, and the cloning calls differ: CloneTyped, CloneChoice, CloneProperties, Duplicate and Create all appear. Other parts of the class probably expose the fields as well, so I keep them and enforce the rule around them.

The order inside OpenFill deserves a check. fillKind now changes before the fill's constructor runs, where today it changes afterwards. That only matters if parsing throws, and in that case the overlay's own constructor fails too, so the caller never receives an object in the in-between state. The clearing also happens before the new value is assigned, since the helper is evaluated as an argument to the fill's constructor, so the fresh fill is never wiped.

Two fills of the same kind already behave, since the second assignment replaces the first, and they continue to do so. A noFill followed by a grpFill is a case worth care, because both are read with the same type through the GroupFill alias yet live in separate fields. Clearing every field covers it: only grpFill survives. An element that is not one of the six names matches no branch, so it never reaches the helper and cannot discard a fill already read.

The six writers each repeat the same opening: compare the kind, write a newline, then test the field for null. I move the comparison and the newline into StartFill, which reports whether the kind is live, and keep the null test beside each field. The order of evaluation matters here. StartFill comes first in the condition, so a live kind with no stored fill still yields the lone newline it yields today, and a kind that is not live yields nothing. The element names and the namespace passed to each fill stay as they are.

For Duplicate I select on fillKind and clone only the matching field, through the same method it uses now. Clearing on read would be enough for objects that come straight from XML, but a fill could probably also be assigned by code elsewhere in the class, and the copy should follow the writers' rule whatever the route. The null test stays, so a live kind without a fill still copies as one. fillKind itself is still copied, so the copy writes the same branch as its source.

The visible consequence is deliberate: after reading an element with two kinds of fill, the earlier field is null instead of holding a fill that never gets written, and a copy no longer contains fills outside the live kind. Any code that reads such a leftover on purpose would notice, which I think is unlikely but still has to be checked. The comments that describe both fields being set, and all fills being cloned, become false and need rewording together with the code.

Tests should pin the noFill then solidFill case and its reverse, checking that only the last fill is present and that the written text is a newline followed by that one element. A noFill then grpFill case guards the shared type. For copying, a source that holds one live fill should give a separate clone of it and null elsewhere. Finally, a live kind with a null field should still write just the newline, so that the shared helper does not quietly alter the output.

@@ -2,9 +2,10 @@
  * Reads a DrawingML element that has an optional blend attribute and one fill child, stores that
  * fill in the field for its kind, and writes it back in the drawingml/2006/main namespace. The
  * constructor reads to the end of the reader. It offers each element to ProcessElement first, then
- * to the fill type named by its local name, and fillKind records the last fill read. WriteChildren
- * calls all six fill writers in turn, and only the one whose kind equals fillKind writes anything.
- * Duplicate builds a new object and clones each fill through that fill's own method.
+ * to the fill type named by its local name. OpenFill makes that kind the live one and drops any fill
+ * read before it, so reading leaves at most one fill behind. WriteChildren calls all six fill
+ * writers in turn, and StartFill lets only the one whose kind equals fillKind write anything.
+ * Duplicate builds a new object and clones only the live fill, through that fill's own method.
  */
 using System.Xml;
 using System.IO;
@@ -49,57 +50,56 @@
 				reader.Skip();
 				continue;
 			}
-			// Each fill is parsed from a subtree reader that has been moved onto its start tag. If
-			// two fills appear, such as noFill then solidFill, both fields are set but fillKind
-			// ends as SolidFill, so only solidFill is written.
+			// Each fill is parsed from a subtree reader that OpenFill has moved onto its start tag.
+			// If two fills appear, such as noFill then solidFill, OpenFill drops the first one, so
+			// the object ends up holding solidFill alone.
 			if (reader.LocalName == "noFill")
 			{
-				XmlReader subtree = reader.ReadSubtree();
-				subtree.Read();
-				noFill = new NoFill(subtree);
-				fillKind = FillKind.NoFill;
+				noFill = new NoFill(this.OpenFill(reader,FillKind.NoFill));
 			}
 			else if (reader.LocalName == "solidFill")
 			{
-				XmlReader subtree = reader.ReadSubtree();
-				subtree.Read();
-				solidFill = new ColorChoice3(subtree);
-				fillKind = FillKind.SolidFill;
+				solidFill = new ColorChoice3(this.OpenFill(reader,FillKind.SolidFill));
 			}
 			else if (reader.LocalName == "gradFill")
 			{
-				XmlReader subtree = reader.ReadSubtree();
-				subtree.Read();
-				gradFill = new GradientFillProperties(subtree);
-				fillKind = FillKind.GradFill;
+				gradFill = new GradientFillProperties(this.OpenFill(reader,FillKind.GradFill));
 			}
 			else if (reader.LocalName == "blipFill")
 			{
-				XmlReader subtree = reader.ReadSubtree();
-				subtree.Read();
-				blipFill = new BlipFillProperties(subtree);
-				fillKind = FillKind.BlipFill;
+				blipFill = new BlipFillProperties(this.OpenFill(reader,FillKind.BlipFill));
 			}
 			else if (reader.LocalName == "pattFill")
 			{
-				XmlReader subtree = reader.ReadSubtree();
-				subtree.Read();
-				pattFill = new PatternFill(subtree);
-				fillKind = FillKind.PattFill;
+				pattFill = new PatternFill(this.OpenFill(reader,FillKind.PattFill));
 			}
 			else if (reader.LocalName == "grpFill")
 			{
-				XmlReader subtree = reader.ReadSubtree();
-				subtree.Read();
 				// grpFill is read with the NoFill type through the GroupFill alias.
-				grpFill = new GroupFill(subtree);
-				fillKind = FillKind.GrpFill;
+				grpFill = new GroupFill(this.OpenFill(reader,FillKind.GrpFill));
 			}
 		}
 	}
 	protected override void ResetState(){}
 	protected override void InitializeState(){}
 	protected override void ClearState(){}
+	/// <summary>
+	/// Makes kind the live fill, drops any fill read before it, and returns a subtree reader moved
+	/// onto the start tag of the fill element that reader is on.
+	/// </summary>
+	private XmlReader OpenFill(XmlReader reader, FillKind kind)
+	{
+		noFill = null;
+		solidFill = null;
+		gradFill = null;
+		blipFill = null;
+		pattFill = null;
+		grpFill = null;
+		fillKind = kind;
+		XmlReader subtree = reader.ReadSubtree();
+		subtree.Read();
+		return subtree;
+	}
 	public override void WriteElement(TextWriter writer, string elementName, WriteContext context, bool declareNamespaces)
 	{
 		this.WriteElementCore(writer,elementName,"http://schemas.openxmlformats.org/drawingml/2006/main",context,declareNamespaces);
@@ -145,89 +145,92 @@
 	{
 		this.WriteChildren(writer,context);
 	}
+	/// <summary>
+	/// Returns whether kind is the live fill, and writes the newline that precedes it if so. The
+	/// newline does not wait for the fill itself, so if the live field is null only the newline
+	/// comes out.
+	/// </summary>
+	private bool StartFill(TextWriter writer, FillKind kind)
+	{
+		if (fillKind != kind)
+		{
+			return false;
+		}
+		writer.Write("\n");
+		return true;
+	}
 	public void WriteNoFill(TextWriter writer, WriteContext context)
 	{
-		// The newline is written as soon as the kind matches, so if noFill is null only the
-		// newline comes out.
-		if (fillKind == FillKind.NoFill)
-		{
-			writer.Write("\n");
-			if (noFill != null)
-			{
-				noFill.Write(writer,"noFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-			}
+		if (this.StartFill(writer,FillKind.NoFill) && noFill != null)
+		{
+			noFill.Write(writer,"noFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 		}
 	}
 	public void WriteSolidFill(TextWriter writer, WriteContext context)
 	{
-		if (fillKind == FillKind.SolidFill)
-		{
-			writer.Write("\n");
-			if (solidFill != null)
-			{
-				solidFill.Write(writer,"solidFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-			}
+		if (this.StartFill(writer,FillKind.SolidFill) && solidFill != null)
+		{
+			solidFill.Write(writer,"solidFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 		}
 	}
 	public void WriteGradFill(TextWriter writer, WriteContext context)
 	{
-		if (fillKind == FillKind.GradFill)
-		{
-			writer.Write("\n");
-			if (gradFill != null)
-			{
-				gradFill.Write(writer,"gradFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-			}
+		if (this.StartFill(writer,FillKind.GradFill) && gradFill != null)
+		{
+			gradFill.Write(writer,"gradFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 		}
 	}
 	public void WriteBlipFill(TextWriter writer, WriteContext context)
 	{
-		if (fillKind == FillKind.BlipFill)
-		{
-			writer.Write("\n");
-			if (blipFill != null)
-			{
-				blipFill.Write(writer,"blipFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-			}
+		if (this.StartFill(writer,FillKind.BlipFill) && blipFill != null)
+		{
+			blipFill.Write(writer,"blipFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 		}
 	}
 	public void WritePattFill(TextWriter writer, WriteContext context)
 	{
-		if (fillKind == FillKind.PattFill)
-		{
-			writer.Write("\n");
-			if (pattFill != null)
-			{
-				pattFill.Write(writer,"pattFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-			}
+		if (this.StartFill(writer,FillKind.PattFill) && pattFill != null)
+		{
+			pattFill.Write(writer,"pattFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
 		}
 	}
 	public void WriteGrpFill(TextWriter writer, WriteContext context)
 	{
-		if (fillKind == FillKind.GrpFill)
-		{
-			writer.Write("\n");
-			if (grpFill != null)
-			{
-				grpFill.Write(writer,"grpFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
-			}
-		}
-	}
-	/// <summary>
-	/// fillKind is copied with the fills so the copy writes the same branch; fields that are null
-	/// stay null.
+		if (this.StartFill(writer,FillKind.GrpFill) && grpFill != null)
+		{
+			grpFill.Write(writer,"grpFill","http://schemas.openxmlformats.org/drawingml/2006/main",context);
+		}
+	}
+	/// <summary>
+	/// fillKind is copied with the one fill it names, so the copy writes the same branch; a live
+	/// field that is null stays null, and fills of any other kind are left out of the copy.
 	/// </summary>
 	public BlendFillChoice Duplicate()
 	{
 		BlendFillChoice copy = new BlendFillChoice();
 		copy.blend = blend;
 		copy.blendSet = blendSet;
-		copy.noFill = noFill == null ? null : noFill.CloneTyped();
-		copy.solidFill = solidFill == null ? null : solidFill.CloneChoice();
-		copy.gradFill = gradFill == null ? null : gradFill.CloneProperties();
-		copy.blipFill = blipFill == null ? null : blipFill.Duplicate();
-		copy.pattFill = pattFill == null ? null : pattFill.CloneTyped();
-		copy.grpFill = grpFill == null ? null : grpFill.Create();
+		switch (fillKind)
+		{
+			case FillKind.NoFill:
+				copy.noFill = noFill == null ? null : noFill.CloneTyped();
+				break;
+			case FillKind.SolidFill:
+				copy.solidFill = solidFill == null ? null : solidFill.CloneChoice();
+				break;
+			case FillKind.GradFill:
+				copy.gradFill = gradFill == null ? null : gradFill.CloneProperties();
+				break;
+			case FillKind.BlipFill:
+				copy.blipFill = blipFill == null ? null : blipFill.Duplicate();
+				break;
+			case FillKind.PattFill:
+				copy.pattFill = pattFill == null ? null : pattFill.CloneTyped();
+				break;
+			case FillKind.GrpFill:
+				copy.grpFill = grpFill == null ? null : grpFill.Create();
+				break;
+		}
 		copy.fillKind = fillKind;
 		return copy;
 	}
